The office card lists opening hours one row per day across three columns (day, morning, afternoon), but nothing tells a patient which row applies right now. On a long weekly schedule you have to scan for today yourself. The card should be able to highlight the row for the current weekday across all three columns, so today's hours stand out at a glance. This must be opt-in: a page that builds the card the way it does now should still get the same plain look. A page should also be able to switch the highlight on or off after the card is built.

Today the constructor copies phone, address and office number into labels and then passes the "orari" array to SetOrario. SetOrario groups the slots into DayHours entries keyed by the first three characters of "gg". It sorts each slot into morning or afternoon by the hour before the colon, with hour > 12 meaning afternoon. Then it creates three LabelPlus instances per day and adds one to each of orarioGiorniLayout, orarioMattinaLayout and orarioPomeriggioLayout. Every label gets the same foreground colour "#196896" and no background. Once added, the labels are not referenced anywhere, so there is no way to restyle a row later.

The gap is simple. All rows look identical, and the card knows nothing about the current day. A patient looking at the card on a Monday wants Monday's hours, and the layout gives no help finding them. Because the three columns are separate layouts that line up only by insertion order, a highlight has to touch three labels that sit in three different containers. That is the awkward part, and it shapes the solution.

The first thing I need is a way to get back to a row's labels after SetOrario has built them. I'll add a small private DayRow class next to DayHours. It holds the day prefix and the three labels, plus a rows list that SetOrario fills right after it adds label3. The list is a field with an initializer, so it exists before the constructor body runs and before SetOrario is first called. I could instead walk the Children of the three layouts by index, since they are aligned. That would tie the highlight to the exact contents of those layouts. It would break as soon as anything else, such as a header, lives in one of them. Keeping explicit references is cheap and does not depend on that.

Next I need to map today's date onto the same key SetOrario uses. SetOrario cuts three characters from "gg", and the field names and texts ("orari", "ambulatorio") are Italian, so the day names are probably Italian weekday names. I'll keep a static dictionary from DayOfWeek to "lun", "mar", "mer", "gio", "ven", "sab", "dom". Then I compare DateTime.Today.DayOfWeek's prefix with each row's DayName. I compare with StringComparison.OrdinalIgnoreCase because the data may capitalise the day ("Lunedì" gives "Lun"). A plain equality check would then silently never match. An unknown or differently spelled day simply doesn't match and stays unhighlighted. Nothing throws, which is the right failure for something purely cosmetic.

How to turn it on is the main design choice. The only caller builds the card with two arguments, new StudioMedicoView(studio, idx), and that has to keep compiling and keep looking exactly as it does now. An optional constructor parameter, evidenziaOggi = false, meets both needs. A page that wants the highlight passes true, and the existing call is untouched. I'll also expose a public EvidenziaOggi property, named in the Italian style of Telefono and Indirizzo. A page can then toggle it after construction, for example from a settings switch. The setter does nothing if the value hasn't changed; otherwise it stores the value and reapplies the styling.

Ordering inside the constructor matters. The existing comment already says InitializeComponent must run first. The new field must be assigned before SetOrario, because SetOrario calls ApplyHighlight at its end, and the first build should already show the highlight when it was requested. I'll put the assignment just above the lines that read "orari" and call SetOrario, with a short comment saying why it sits there.

ApplyHighlight itself loops over rows and decides isToday. That is the flag AND a case-insensitive match against today's prefix. It then sets BackgroundColor and TextColor on all three labels of the row. A highlighted row gets background "#196896" with white text. Otherwise the background is Color.Default and the text is "#196896". Those are exactly the values the labels were created with: no background was set, so it is Color.Default, and TextColor was "#196896" on all three. Switching the highlight off therefore returns the labels to their original look instead of to some near match like Transparent. It also means that with the flag false, running ApplyHighlight at the end of SetOrario changes nothing visible. That is how I keep the existing caller's output identical.

I deliberately restyle only the colours, not FontFile or FontName. LabelPlus is a custom control whose font properties probably feed a platform renderer. Whether changing them after the label is on screen takes effect would still have to be checked per platform. BackgroundColor and TextColor are ordinary Label properties that update live, so a toggle at runtime is reliable. Colour alone gives enough contrast for a whole row.

Here is an example. Say "orari" holds "lunedì" 09:00–12:00, "lunedì" 15:00–18:00 and "mercoledì" 09:00–13:00, and today is Monday. At present the card shows row "lun" with morning "09:00 - 12:00" and afternoon "15:00 - 18:00", and row "mer" with morning "09:00 - 13:00", because hour 9 is not > 12. All six labels are blue on no background. Built with evidenziaOggi true, the same two rows appear with the same texts and in the same order. The three "lun" labels now have a "#196896" background with white text, and the "mer" labels stay as before. Built with the two-argument call, the card is pixel-for-pixel what it is today.

A second case shows the case-insensitive match. If the data says "Mercoledì" and today is Wednesday, the row key is "Mer" and today's prefix is "mer". With OrdinalIgnoreCase they match and the row is highlighted. With ordinal equality they would not. If the data used an English name like "Wednesday", the key "Wed" matches nothing and no row lights up. That is acceptable and harmless.

There are some edge cases. A day with no afternoon slot still has an afternoon label with null text. That label gets the highlight background too, so the highlight forms a full band across the three columns rather than a gap. SetOrario is public. If someone calls it a second time it already appends a second set of labels to the layouts, and rows grows in step. ApplyHighlight then styles both copies consistently, and I don't change that append behaviour here. The date is read when ApplyHighlight runs, so a card left on screen across midnight keeps yesterday's highlight until the flag is toggled or the schedule is rebuilt. I mention this in the property's summary implicitly by saying it restyles on change. Handling it properly would need a timer, which is more than this feature asks.

Some comments have to be mended. The file header describes what the card does and ends with the row alignment. I'll add a sentence that the current weekday's row can be highlighted across all three columns, and how it is matched. The comment above the label-building loop says each day adds one label to each layout. It stays true, but I'll extend it to say the three labels are also remembered as one row for the highlight. The constructor gets a param doc for the new argument and its default.

A test should pin down three things. With the flag false, every label keeps TextColor "#196896" and BackgroundColor Color.Default. With the flag true, exactly the row whose prefix equals today's, ignoring case, gets the highlighted colours, in all three of its labels. Setting EvidenziaOggi back to false restores the original colours on that row. To make this deterministic, the test should build "orari" from whatever DateTime.Today's weekday is, rather than assume a fixed day.

Nothing about the texts, the grouping, the morning/afternoon split or the order of rows changes. The JSON shape read from the studio token is untouched, so nothing on the server side is affected.

@@ -4,7 +4,8 @@
  * pass-through properties, then hands the "orari" array to SetOrario. SetOrario groups the time
  * slots by day, and sorts each slot into morning or afternoon by its start hour. It then adds one
  * label per day to each of the three column layouts. The rows line up because each column receives
- * its labels in the same order.
+ * its labels in the same order. On request the row for the current weekday is highlighted across
+ * all three columns, by matching today's three-letter Italian prefix against the prefix of "gg".
  */
 using Newtonsoft.Json.Linq;
 using RentaZa.PCL.CustomControls;
@@ -19,7 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StudioMedicoView : ContentView
     {
-        public StudioMedicoView(JToken studio, int idx)
+        /// <param name="evidenziaOggi">When true, the row for today's weekday is highlighted as soon
+        /// as the schedule is built. Defaults to false, which keeps the plain look.</param>
+        public StudioMedicoView(JToken studio, int idx, bool evidenziaOggi = false)
         {
             // This must run first, because the property setters below write to labels that
             // InitializeComponent creates.
@@ -33,6 +36,9 @@
             // idx is used only in this text; for example, idx 2 gives "ambulatorio 2".
             Ambulatorio = "ambulatorio " + idx;
 
+            // Stored before SetOrario so that the first build already applies the highlight.
+            this.evidenziaOggi = evidenziaOggi;
+
             var orari = studio["orari"];
             SetOrario(orari);
             
@@ -48,6 +54,35 @@
             public string MorningHours { get; set; }
             public string AfternoonHours { get; set; }
         }
+
+        /// <summary>
+        /// Remembers the three labels built for one schedule row, so their look can be changed
+        /// later when the highlight is switched on or off.
+        /// </summary>
+        private class DayRow
+        {
+            public string DayName { get; set; }
+            public LabelPlus DayLabel { get; set; }
+            public LabelPlus MorningLabel { get; set; }
+            public LabelPlus AfternoonLabel { get; set; }
+        }
+
+        // Three-letter prefixes of the Italian weekday names, in the same form SetOrario cuts
+        // from the "gg" value.
+        private static readonly Dictionary<DayOfWeek, string> PrefissiGiorni = new Dictionary<DayOfWeek, string>
+        {
+            { DayOfWeek.Monday, "lun" },
+            { DayOfWeek.Tuesday, "mar" },
+            { DayOfWeek.Wednesday, "mer" },
+            { DayOfWeek.Thursday, "gio" },
+            { DayOfWeek.Friday, "ven" },
+            { DayOfWeek.Saturday, "sab" },
+            { DayOfWeek.Sunday, "dom" }
+        };
+
+        private readonly List<DayRow> rows = new List<DayRow>();
+
+        private bool evidenziaOggi;
 
         public void SetOrario(JToken orari)
         {
@@ -97,7 +132,8 @@
 
             // Each day adds exactly one label to each layout. A day with no morning or afternoon
             // slot still gets a label with null text, which keeps the three columns aligned by
-            // index.
+            // index. The three labels are also remembered as one row, so that the highlight of
+            // the current day can reach all of them.
             foreach(var el in dayHours)
             {
                 var label1 = new LabelPlus()
@@ -147,7 +183,17 @@
                 };
 
                 orarioPomeriggioLayout.Children.Add(label3);
-            }
+
+                rows.Add(new DayRow
+                {
+                    DayName = el.DayName,
+                    DayLabel = label1,
+                    MorningLabel = label2,
+                    AfternoonLabel = label3
+                });
+            }
+
+            ApplyHighlight();
 
 
         }
@@ -173,5 +219,44 @@
             get { return ambulatorio.Text; }
             set { ambulatorio.Text = value; }
         }
+
+        /// <summary>
+        /// Highlights the row whose day matches today's weekday. Changing it restyles the rows
+        /// already on screen; it does not rebuild them.
+        /// </summary>
+        public bool EvidenziaOggi
+        {
+            get { return evidenziaOggi; }
+            set
+            {
+                if (evidenziaOggi == value)
+                    return;
+
+                evidenziaOggi = value;
+                ApplyHighlight();
+            }
+        }
+
+        private void ApplyHighlight()
+        {
+            var oggi = PrefissiGiorni[DateTime.Today.DayOfWeek];
+
+            foreach (var row in rows)
+            {
+                // Compared without case, so "Lun" cut from "Lunedì" matches as well as "lun".
+                var isToday = evidenziaOggi &&
+                    string.Equals(row.DayName, oggi, StringComparison.OrdinalIgnoreCase);
+
+                // The non-highlighted values are the ones the labels are created with.
+                var background = isToday ? Color.FromHex("#196896") : Color.Default;
+                var text = isToday ? Color.White : Color.FromHex("#196896");
+
+                foreach (var label in new[] { row.DayLabel, row.MorningLabel, row.AfternoonLabel })
+                {
+                    label.BackgroundColor = background;
+                    label.TextColor = text;
+                }
+            }
+        }
     }
 }
